Converting a specific weight value to the unit it is already in gives a scale factor of 0 instead of 1, in both double and single precision. Same-unit conversion should leave the value unchanged. Today it silently zeroes the value, or at best forces every caller to special-case it.

`CalculateScaleFactorDouble` only knows two cases: psi/in to MPa/m and MPa/m to psi/in. Every other pair falls through to `return 0.0`, and the comment above that return says outright that this includes identical units. `CalculateScaleFactorSingle` just casts the double result, so it inherits the same behaviour. A caller asking for `SpcWtPsiPerInch` to `SpcWtPsiPerInch` gets 0. Multiplying by that factor wipes out the value rather than keeping it. That is a gap in what this category supports, not a deliberate rule: any generic code path that converts "to the display unit" can reach this when the value is already in that unit. The base class may already short-circuit equal units, but that still has to be checked, and this category should answer correctly on its own either way.

I want the identity case to work only for the two specific weight units this class knows. A bare `aiOldUnit == aiNewUnit` test would also return 1 for units from other categories passed in by mistake. That would hide a wrong-category call that today shows up as 0. So I check that the old unit is one of `SpcWtPsiPerInch` or `SpcWtMPaPerMeter` before treating equality as identity. I also give the factor a named constant next to the two existing ones, matching how the other factors are declared.

Examples: psi/in to psi/in returns 0.0 today and 1.0 afterwards. MPa/m to MPa/m likewise goes from 0.0 to 1.0. psi/in to MPa/m still returns 0.27144712598425197, and the reverse still returns 3.6839586949909906. A pair involving any unit outside the two supported ones still returns 0.0. The single-precision method needs no change, because the cast carries 1.0 through as 1.0f. Its comment about keeping the 0 fallback for unsupported pairs stays true.

The comment on the final return has to change, because identical supported units no longer end up there. A test should pin down 1.0 for both same-unit pairs in double and single precision, the two cross factors unchanged, and 0 for an unrelated unit paired with itself.

@@ -14,6 +14,9 @@
     private const double PsiPerInchToMegaPascalPerMeter = (0.27144712598425197);
     private const double MegaPascalPerMeterToPsiPerInch = (3.6839586949909906);
 
+    /// <summary>Scale factor used when a supported unit is converted to itself.</summary>
+    private const double SameUnitScaleFactor = (1.0);
+
     #endregion
 
     //* ********************************************************************************************
@@ -29,12 +32,18 @@
     //********************************************************************************************
     protected override Double CalculateScaleFactorDouble(eUnit aiOldUnit, eUnit aiNewUnit)
     {
-      // Only the psi/in ↔ MPa/m pair is supported.
+      // Only psi/in and MPa/m are supported units for this category.
+      bool loIsSupportedUnit = (aiOldUnit == eUnit.SpcWtPsiPerInch || aiOldUnit == eUnit.SpcWtMPaPerMeter);
+
+      // A supported unit converted to itself keeps its value unchanged.
+      if (loIsSupportedUnit && aiOldUnit == aiNewUnit) { return SameUnitScaleFactor; }
+
+      // Between different units only the psi/in ↔ MPa/m pair is supported.
       if (aiOldUnit == eUnit.SpcWtPsiPerInch && aiNewUnit == eUnit.SpcWtMPaPerMeter) { return PsiPerInchToMegaPascalPerMeter; }
 
       else if (aiOldUnit == eUnit.SpcWtMPaPerMeter && aiNewUnit == eUnit.SpcWtPsiPerInch) { return MegaPascalPerMeterToPsiPerInch; }
 
-      // Any other pair, including identical units, returns 0.
+      // Any other pair, including units outside this category, returns 0.
       return 0.0;
     }
 
